When a receive event brings several complete lines at once, each line is appended to the terminal box separately. Every append makes the box update and scroll again, and each line also allocates a new buffer. A burst of output should reach the screen in one update, with the same text.

ShowReceivedLines runs on the form's thread for every chunk that Device_ReceivedEvent marshals over with Invoke. For each CR or LF that ends a non-empty line, it calls textBox1.AppendText with String.Format("{0}\r\n", DeviceRxBuffer) and then replaces DeviceRxBuffer with a fresh StringBuilder. A multiline TextBox redraws and scrolls on every AppendText. So a chunk holding many short lines, such as a device dumping a listing, costs one redraw and scroll per line. It also costs a formatted string and a new builder per line. Invoke waits for all of this, so the serial thread stays blocked for the whole loop.

I want to collect the completed lines for one event in a second StringBuilder and hand them to textBox1 with a single AppendText at the end of the chunk. I also want to clear DeviceRxBuffer by setting Length to zero, so it keeps its capacity between lines. I considered switching Invoke to BeginInvoke so the serial thread is not held up. That changes when text becomes visible relative to the event returning. It also changes how a closing form drops data, which the catch around Invoke relies on today. Batching inside the handler gives most of the gain without changing that contract.

The new builder is a field, so its capacity is reused across events. Like DeviceRxBuffer, only the form's thread touches it. It is cleared right after the append, so no line is shown twice and nothing carries over. Text that has no CR or LF yet stays in DeviceRxBuffer exactly as before. The rule that skips empty lines is unchanged, so "\r\n" pairs still produce one line. Appending the builder and then "\r\n" gives the same characters as the formatted string did.

Take a chunk "OK\r\nERROR\r\n". Today the box gets AppendText("OK\r\n") and then AppendText("ERROR\r\n"), with two builders allocated. With the change, it gets one AppendText("OK\r\nERROR\r\n"). For a chunk "AB" there is no append either way, and "AB" waits in DeviceRxBuffer. A test should check that the final box text is identical for multi-line chunks, split lines and bare CR or LF runs. Because Invoke is still synchronous, polling the box after the event should see the same text as before.

@@ -23,6 +23,11 @@
         /// Holds the unfinished line between receive events; only the form's thread touches it.
         /// </summary>
         StringBuilder DeviceRxBuffer;
+        /// <summary>
+        /// Collects the lines completed by one receive event so they reach the box in one append;
+        /// only the form's thread touches it.
+        /// </summary>
+        StringBuilder DeviceRxLines = new StringBuilder();
         public delegate void SerialReceivedEventHandler(object sender, byte[] rxdata, SerialReceivedEventArgs e);
 
         APISerialPort.SerialReceivedEventHandler serialHandler;
@@ -110,8 +115,8 @@
                 {
                     if (DeviceRxBuffer.Length > 0)
                     {
-                        textBox1.AppendText(String.Format("{0}\r\n", DeviceRxBuffer));
-                        DeviceRxBuffer = new StringBuilder();
+                        DeviceRxLines.Append(DeviceRxBuffer).Append("\r\n");
+                        DeviceRxBuffer.Length = 0;
                     }
                 }
                 else
@@ -120,6 +125,13 @@
                     DeviceRxBuffer.Append((char)b);
                 }
             }
+            // All lines completed by this chunk go to the box in a single append, so the box
+            // redraws and scrolls once per event rather than once per line.
+            if (DeviceRxLines.Length > 0)
+            {
+                textBox1.AppendText(DeviceRxLines.ToString());
+                DeviceRxLines.Length = 0;
+            }
         }
     }
 }
